The mission task tracker says nothing about what it does. A lookup for an item without a task quietly returns index 0, an icon request for a task outside the mission config fails without naming the item, and removing an unknown task passes unnoticed. Starting a game discards the earlier tasks without a trace, and progress changes leave no record.

Make these moments visible in the Unity console, naming the mission, the item and the counts involved. Repeated item events that change nothing should stay quiet. Return values, events and their order must stay as they are.

The common thread in these methods is that wrong or surprising input produces a plausible result and no trace. GetTaskIndex is the clearest case: a missing item yields 0, which is also the index of the first task. The summary above it already tells callers to use CheckTaskExist first, so the ambiguity is known, but a caller that forgets the check simply works with the wrong task and nobody learns why.

Take a mission "m1" whose tasks are "wood" with target 3 and "stone" with target 2. Today GetTaskIndex("iron") returns 0, exactly what GetTaskIndex("wood") returns, and nothing is written. With the new lines the result is still 0, but the console shows a warning: no task for item 'iron' in mission 'm1', returning 0. GetTaskIndex("wood") stays silent, because the warning sits after the branch that returns a found index.

I could return -1 for the missing item instead, which is the more usual signal. That changes a result that callers get today, and one of them may well index straight into the task list with it. The need here is to see the mistake, so I leave the value alone and report it. If some caller probes for unknown items on purpose the warning could be noisy; that still has to be checked, though such a caller is already reading an ambiguous answer.

GetTaskIcon has a different weakness. It takes the item from the live task list but finds the icon in the mission config, so the two can disagree: AddTask accepts any item, whether or not the mission has it. In that case Array.Find yields a default value, and reading Icon from it probably throws a null reference with no mention of which item or mission was involved. I want an error naming both before that read happens. The failure itself stays as it is; I neither catch it nor substitute a sprite, since hiding it would make the diagnosis worse.

For that check I use Array.Exists with the same predicate as the Find, instead of comparing the found TaskInfo with null. Exists states the condition directly and does not depend on whether TaskInfo is a reference type. It costs a second pass over the config tasks, which is a short array in any sensible mission. A second, milder case is an icon name for which SpriteData returns null. That null is returned today and still is, now with a warning giving the item and icon name.

The commands need similar treatment. AddTask appends without looking for an existing entry, so two tasks for one item are possible, and a lookup by item finds only the first. I warn about that but still add the task, because refusing it would alter behaviour. RemoveTask throws away the number that RemoveAll returns, and the summary says it raises no event, so a misspelt item and a successful removal look identical from outside. Keeping that number lets me log the removal or warn that nothing matched. I do not raise onRemoveTask: the comment documents its absence, and a new event would be more than diagnostics.

In CreateTask the comment admits that replacing the list discards tasks added through AddTask and any earlier progress. That is deliberate, yet it is also the likeliest explanation when an added task seems to vanish. So I describe the outgoing tasks, with their progress, just before the assignment, while missionID on the model still holds the old value. I guard against a null list there because the present assignment never reads the old list, and a log line must not introduce a new way to fail.

Config problems are best reported at the same moment. A duplicate item or a target of zero or less gets a warning as the task is built. A mission with no tasks gets its own warning, because CheckTaskComplete is documented to return true for an empty list, so such a mission counts as complete immediately. None of these conditions stops the task or the mission from being set up. Otherwise one line lists the tasks that were created, and it is written before onCreateTask so that it precedes whatever the listeners log.

ProgressTask is where volume matters. It rewrites every task on each call, even though a single item usually concerns one of them at most. Logging every assignment would bury the useful lines, so I remember the previous progress and log only when the count differs. Suppose "wood" is at 1 of 3 and "stone" at 0 of 2, and ResourceData now gives 2 and 0. Today both are assigned silently. Under the new lines both get the same values, and one line appears: 'wood' 2/3, was 1.

Because progress is an absolute count, it can also go down or pass the target. Printing both old and new values covers that without any special case: a count going from 4 to 2 against a target of 3 reads 2/3, was 4. I do not make that a warning, since spending items may be perfectly legitimate.

Completion deserves one line of its own, and only on the transition. I evaluate CheckTaskComplete before and after the loop and log when it turns from false to true. With "wood" at 2/3 and "stone" at 2/2, a new wood count of 3 produces it once; further wood does not, as the state was already complete. An empty list is complete both before and after, so it never triggers the message. The check has to come before onProgressTask, so that handlers cannot change the list between the loop and the verdict.

All messages share one prefix, which makes them easy to filter in the console. ProgressController is bound as a singleton behind IProgressData, IProgressCommand and IProgressListener, so the lines describe one shared model and need no instance identifier. A small formatter for a task keeps item, progress and target in the same shape everywhere. I stick to Debug from UnityEngine and plain concatenation, with no logging service to inject and no new binding.

Tests can use Unity's LogAssert. They should pin down that GetTaskIndex still returns 0 for an unknown item and warns, that a duplicate AddTask still adds and raises onAddTask, and that RemoveTask warns only when nothing matches. For progress, two consecutive item events with the same counts should give change lines for the first only, while onProgressTask is raised both times. An icon request for an item outside the config should log the error before whatever failure follows.

@@ -20,9 +20,16 @@
     public int GetTaskCount() { return progressModel.tasks.Count; }
     /// <summary>
     /// Returns 0 both for a missing item and for the first task, so callers need CheckTaskExist to
-    /// tell these cases apart.
+    /// tell these cases apart. A missing item is also logged as a warning.
     /// </summary>
-    public int GetTaskIndex(string item) { bool exist = CheckTaskExist(item); if (exist) { return progressModel.tasks.FindIndex(task => { return task.item == item; }); } else { return 0; } }
+    public int GetTaskIndex(string item)
+    {
+        bool exist = CheckTaskExist(item);
+        if (exist) { return progressModel.tasks.FindIndex(task => { return task.item == item; }); }
+
+        Debug.LogWarning(logTag + "GetTaskIndex: no task for item '" + item + "' in mission '" + progressModel.missionID + "', returning 0");
+        return 0;
+    }
 
     public int GetTaskProgress(int index) { return progressModel.tasks[index].progress; }
     public int GetTaskTarget(int index) { return progressModel.tasks[index].target; }
@@ -31,7 +38,23 @@
     /// The icon comes from the mission config, matched by item name, so it needs a TaskInfo with
     /// that item in the current mission.
     /// </summary>
-    public Sprite GetTaskIcon(int index) { string missionID = progressModel.missionID; MissionInfo missionInfo = ConfigData.GetMission(missionID); string item = GetTaskItem(index); TaskInfo task = System.Array.Find(missionInfo.Tasks, info => info.Item == item); return SpriteData[task.Icon]; }
+    public Sprite GetTaskIcon(int index)
+    {
+        string missionID = progressModel.missionID; MissionInfo missionInfo = ConfigData.GetMission(missionID); string item = GetTaskItem(index);
+        // Reported before the lookup below, which has no icon to offer for such an item.
+        if (!System.Array.Exists(missionInfo.Tasks, info => info.Item == item))
+        {
+            Debug.LogError(logTag + "GetTaskIcon: item '" + item + "' (task " + index + ") is not in the config of mission '" + missionID + "'");
+        }
+
+        TaskInfo task = System.Array.Find(missionInfo.Tasks, info => info.Item == item);
+        Sprite icon = SpriteData[task.Icon];
+        if (icon == null)
+        {
+            Debug.LogWarning(logTag + "GetTaskIcon: no sprite for icon '" + task.Icon + "' of item '" + item + "'");
+        }
+        return icon;
+    }
 
     /// <summary>
     /// Returns true when the list is empty, and also when progress exceeds target.
@@ -45,8 +68,23 @@
     /// AddTask raises onAddTask, while RemoveTask raises no event; onRemoveTask is not raised in
     /// this class.
     /// </summary>
-    public void AddTask(string item, int target) { Task task = new Task(); task.item = item; task.target = target; progressModel.tasks.Add(task); onAddTask(); }
-    public void RemoveTask(string item) { progressModel.tasks.RemoveAll(task => { return task.item == item; }); }
+    public void AddTask(string item, int target)
+    {
+        if (CheckTaskExist(item))
+        {
+            Debug.LogWarning(logTag + "AddTask: item '" + item + "' already has a task, lookups by item find only the first");
+        }
+
+        Task task = new Task(); task.item = item; task.target = target; progressModel.tasks.Add(task);
+        Debug.Log(logTag + "AddTask: " + DescribeTask(task));
+        onAddTask();
+    }
+    public void RemoveTask(string item)
+    {
+        int removed = progressModel.tasks.RemoveAll(task => { return task.item == item; });
+        if (removed > 0) { Debug.Log(logTag + "RemoveTask: removed " + removed + " task(s) for item '" + item + "'"); }
+        else { Debug.LogWarning(logTag + "RemoveTask: no task for item '" + item + "'"); }
+    }
     #endregion Command
 
     #region Listener
@@ -60,6 +98,8 @@
     #endregion Listener
 
     #region Main
+    private const string logTag = "[ProgressController] ";
+
     private ProgressModel progressModel;
     #endregion Main
 
@@ -102,28 +142,55 @@
             Task _task = new Task();
             _task.item = task.Item;
             _task.target = task.Count;
+            // Config mistakes are only reported; the task is created as configured.
+            if (tasks.Exists(added => { return added.item == _task.item; })) { Debug.LogWarning(logTag + "CreateTask: mission '" + missionID + "' lists item '" + _task.item + "' more than once"); }
+            if (_task.target <= 0) { Debug.LogWarning(logTag + "CreateTask: item '" + _task.item + "' in mission '" + missionID + "' has target " + _task.target); }
             tasks.Add(_task);
         }
 
         // This replaces the whole list, discarding tasks added through AddTask and any earlier
         // progress.
+        if (progressModel.tasks != null && progressModel.tasks.Count > 0)
+        {
+            Debug.Log(logTag + "CreateTask: discarding tasks of mission '" + progressModel.missionID + "': " + DescribeTasks(progressModel.tasks));
+        }
         progressModel.missionID = missionID;
         progressModel.tasks = tasks;
+
+        if (tasks.Count > 0) { Debug.Log(logTag + "CreateTask: mission '" + missionID + "' starts with " + DescribeTasks(tasks)); }
+        else { Debug.LogWarning(logTag + "CreateTask: mission '" + missionID + "' has no tasks, so it counts as complete at once"); }
 
         onCreateTask();
     }
 
     private void ProgressTask()
     {
+        bool wasComplete = CheckTaskComplete();
         foreach (Task task in progressModel.tasks)
         {
             // Progress is set rather than added: it is the absolute count held by ResourceData, so
             // it can exceed target.
             string item = task.item; int count = ResourceData.GetItem(item);
+            int previous = task.progress;
             task.progress = count;
+
+            // Every event rewrites every task, so only those whose count changed are logged.
+            if (count != previous) { Debug.Log(logTag + "ProgressTask: " + DescribeTask(task) + ", was " + previous); }
         }
+
+        if (!wasComplete && CheckTaskComplete()) { Debug.Log(logTag + "ProgressTask: all tasks of mission '" + progressModel.missionID + "' are complete"); }
 
         onProgressTask();
     }
+
+    private string DescribeTask(Task task)
+    {
+        return "'" + task.item + "' " + task.progress + "/" + task.target;
+    }
+
+    private string DescribeTasks(List<Task> tasks)
+    {
+        return string.Join(", ", tasks.ConvertAll(task => { return DescribeTask(task); }).ToArray());
+    }
     #endregion LifeCilce
 }
